The killer marker carries the nickname around the ring by turning it with the killer's angle, so any name on the lower half of the circle is drawn upside down. That is hard to read in the middle of a fight, just when the player wants to know who is chasing them. Nicknames on the lower half should read the right way up, both when a marker first appears and while it moves, without flickering when a killer hovers around the side of the ring. This should be the default, but a prefab should be able to keep the present look.

The marker has one moving part, the rotator. Mounting copies model.Angle into angles.z and assigns the vector to rotator.localEulerAngles, and Update eases angles.z toward the model's angle and assigns it again. The comment on the rotator field says that turning it carries the nickname around the circle, so the text takes on the whole rotation. Nothing compensates for it, and past a quarter turn in either direction the letters begin to lean over onto their heads.

Take a killer at 180. Today the rotator is set to 180 and the label inside it is turned by the same 180, so the name hangs upside down at the bottom of the ring. With the new code the distance from the top is 180, which is over 90, so the label gets a further half turn about its own z axis. The two half turns add up to a full one and the name reads normally, while the rotator still gets exactly 180 and the marker stays in the same place on the ring. For a killer at 350 the distance is 10, no flip happens, and the result is what it is now.

I considered cancelling the rotation entirely, so that the name is always horizontal. That would also change the upper half, which reads acceptably today, and at the sides a long name would probably reach across the ring instead of following it. A half turn only touches the half that is actually broken. I apply it to the label's transform and not to the holder, because the holder may carry other graphics that should keep pointing the way they do.

A bare threshold at 90 would be unpleasant in Update. If the eased angle wanders between 88 and 93, the name would snap over and back repeatedly. So the flip remembers its state: an upright name turns only above 100, and a flipped one returns only when the distance is no longer above 80. In the 88 to 93 case neither limit is crossed and the name keeps whatever orientation it had. On mounting there is no earlier orientation worth respecting, so the margin there is zero and 90 decides alone.

The angle has to be normalised before it is compared. Mathf.LerpAngle adds a part of the shortest difference to its first argument, so easing from 350 toward 10 passes beyond 360 instead of wrapping. Mathf.DeltaAngle from zero turns 365 into 5, and the absolute value makes the left and right sides behave alike. This relies on zero being the top of the ring, which holds if the holder is offset along the rotator's y axis, as it probably is, and if the parent itself is not rotated.

Pooling needs some thought, since a reused instance keeps its label rotation. The nickFlipped field lives on the same component and changes only together with that rotation, so the two stay in step across a despawn, and the next mount corrects the orientation if the new angle calls for it. Using Rotate for the half turn, in place of assigning a fixed rotation, also preserves any rotation the prefab gave the label.

The option is a serialized bool that starts as true, so a prefab with no saved value for it picks up the readable behaviour, and clearing it in the inspector keeps the present look. Both places that set the rotation go through one method, so they cannot disagree. UI_PlayerKillers calls UI_IngamePlayerKiller.Create with a container and a killer, and that call needs no change. One thing to check in the prefab is the label's pivot: the half turn goes around it, so a pivot that is not centred would shift a flipped name to the other side of that point.

A test should mount at 0, 180 and 350 and expect only the middle one flipped. It should then move an upright marker to 95 and see no flip, to 101 and see one, back to 85 and see it held, and to 79 and see it undone. Reusing an instance that was despawned while flipped, with a new killer at 0, should give an upright name, and with the option off the label should never turn.

@@ -2,7 +2,8 @@
  * Pooled marker that shows a killer's nickname on a ring around its parent and turns toward the
  * killer's angle. Create spawns it from the default UI pool and binds it to a model. Each frame it
  * eases its rotation toward the model's current angle, and on despawn it detaches from the model
- * so a reused instance does not react to an old killer.
+ * so a reused instance does not react to an old killer. On the lower half of the ring the nickname
+ * is turned by 180° so that it does not hang upside down.
  */
 using Fish2.UI.Common.Pools;
 using UnityEngine;
@@ -21,6 +22,23 @@
         /// the nickname around the circle.
         /// </summary>
         [SerializeField] private Transform rotator;
+
+        /// <summary>
+        /// Turns the nickname by 180° on the lower half of the ring, so it reads the right way up.
+        /// When off, the nickname simply follows the rotator.
+        /// </summary>
+        [SerializeField] private bool keepNickUpright = true;
+
+        /// <summary>
+        /// How far, in degrees, a moving marker must pass the side of the ring before the nickname
+        /// turns over. It stops the text from flickering when a killer stays near the side.
+        /// </summary>
+        private const float NickFlipMargin = 10.0f;
+
+        /// <summary>
+        /// Describes the label's present rotation, so it is kept when the instance is reused.
+        /// </summary>
+        private bool nickFlipped;
         
         private global::UI.Model.Battle.UI_ModelPlayerKiller model;
         private Vector3 angles = Vector3.zero;
@@ -72,7 +90,8 @@
             Radius = 263.0f;
             nick.text = model.Nickname;
             angles.z = model.Angle;
-            rotator.localEulerAngles = angles;
+            // No margin here: a new marker has no earlier orientation to hold on to.
+            ApplyAngle(0.0f);
         }
 
         public void OnUpdate(global::UI.Model.Battle.UI_ModelPlayerKiller model)
@@ -95,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the rotator to the current angle and turns the nickname over when it has moved to
+        /// the other half of the ring by more than the given margin.
+        /// </summary>
+        private void ApplyAngle(float flipMargin)
+        {
+            rotator.localEulerAngles = angles;
+
+            // 0 is the top of the ring and 180 the bottom, whichever side the marker is on.
+            var fromTop = Mathf.Abs(Mathf.DeltaAngle(0.0f, angles.z));
+            var threshold = nickFlipped ? 90.0f - flipMargin : 90.0f + flipMargin;
+            var flip = keepNickUpright && fromTop > threshold;
+
+            if(flip == nickFlipped) { return; }
+
+            // A relative turn keeps whatever rotation the prefab gave the label.
+            nick.transform.Rotate(0.0f, 0.0f, 180.0f);
+            nickFlipped = flip;
+        }
+
         public void Update()
         {
             if(this.model == null) { return; }
@@ -102,7 +141,7 @@
             // LerpAngle takes the shorter way around 360°, so going from 350° to 10° turns through
             // 0° instead of sweeping back. The factor of 3 sets how fast it follows.
             angles.z = Mathf.LerpAngle(angles.z, model.Angle, Time.deltaTime * 3);
-            rotator.localEulerAngles = angles;
+            ApplyAngle(NickFlipMargin);
         }
 
         public static string PrefabName = "UI.Battle.Ingame.Killer";
